The login, not-authorized and change-password object settings of a model have no say in whether they are shown, so they stay on offer when the chosen integrated-security level gives them no purpose. Please let them follow that level. The login and change-password settings should be hidden at None, and the not-authorized settings should be shown only at Authorization. All of them should also be hidden when integrated security is off or the model is not a Design model, as the level itself is. Whether they apply must not change. Users should only see settings that matter.

The five resolvers for the login, not-authorized and change-password objects each derive from MODELResourceResolverBase and implement IApplyResolver only. They can say whether a setting applies, but they have no answer to whether it should be shown. The summary on the login web resolver says so outright: it defines no visibility, default or values rule. An editor asking about visibility therefore gets nothing from them, and probably falls back to showing the setting.

That is awkward because the level has a direct bearing on these objects. The choice list offers SecurityNone, shown as None, SecurityLow, shown as Authentication, and SecurityHigh, shown as Authorization. With no security at all there is no login step, and with authentication alone nobody is turned away for lacking a permission. A user who picks None is still offered a login object to fill in, with no hint that the level has made it pointless.

The class already hints at the missing link. The dependency array of the login web resolver names IntegratedSecurityLevel along with EnableIntegratedSecurity and ModelType, while its comment admits that IsApplicable reads only the other two. So the resolver reports the level as an input and no answer uses it. Giving visibility a rule that reads the level makes that reported dependency meaningful.

I could put the level into IsApplicable instead, since that method exists already. I decide against it. Applicability probably governs whether a stored value takes effect, and individual objects in a model may well carry a level of their own that differs from the model's. Making a login object stop applying because the model level is None could then break such an object. Hiding a setting is a much milder consequence, so I leave every IsApplicable alone and only add IsVisible.

The rule begins with the tests the header describes for the Design side of the visibility split: hide when EnableIntegratedSecurity compares equal to false, and hide when ModelType does not compare equal to Design. The header says the level itself shows only for Design models and hides with the switch off. Using the same opening test means an object setting never appears without the level that governs it, which would be confusing in the opposite direction.

After that the two groups part. The login web, login SD and change-password resolvers hide when IntegratedSecurityLevel compares equal to SecurityNone, and show otherwise. The two not-authorized resolvers hide when the level does not compare equal to SecurityHigh. Change password belongs with login because a password matters as soon as users authenticate, whether or not permissions are checked afterwards.

Take a bag with the switch true, ModelType Design and level SecurityNone. At present none of the five classes has an IsVisible to call, so the level cannot influence what is shown. With the new rule the opening test lets the bag through, then the login resolver finds the level equal to SecurityNone and returns false. The not-authorized resolver finds it different from SecurityHigh and returns false too.

Now change only the level to SecurityLow. The login and change-password resolvers return true, while the not-authorized ones still return false. With SecurityHigh all five return true. If ModelType is Prototype instead, the opening test is met before the level is looked at, and all five return false whatever the level holds. These results separate the two groups and show that the earlier conditions take precedence.

The form of the comparison matters for a level outside the three known codes. The login group rejects one value, so an unexpected level leaves its settings shown. The not-authorized group accepts one value, so an unexpected level hides them. I am content with that asymmetry: it matches what Authentication gives, which is the middle choice and probably also the default. How the inherited Compare treats a property that is entirely absent still has to be checked.

The strings I compare against must be the first field of each ValuesItem, not the display name. SecurityNone and SecurityHigh are the codes, while None and Authorization are what the user reads. Comparing against the display names would compile and quietly give wrong answers. I write the codes as literals because that is how Design is compared, and I add a remark above the choice list so that someone renaming a code there knows to follow it into these rules.

I also think about gathering the shared test into an intermediate base class. It would save some repetition, but each resolver here is a sealed class holding its own condition, and the two groups differ in the part that matters. A short IsVisible in each class keeps the rule beside the setting it concerns and needs no change to the inheritance. Five small methods are a fair price for that.

Callers should need no adjustment. The property resolver factory registers the login and not-authorized resolvers by property name with parameterless constructors, and both the names and the constructors stay as they are. Implementing a further interface is compatible with that registration, and IVisibleResolver is already in use here. Whether the consumer discovers visibility by testing for that interface still has to be confirmed, though it is probably how the other visible settings work.

Several comments would become false or misleading, so they move with the behaviour. The header speaks of conditions combining two checks, and it has to mention the level as a third for these objects. The login web summary can no longer call itself apply-only. The dependency comment should explain that IsVisible reads all three names while IsApplicable leaves the level out, which accounts for the array as it stands.

A test should drive each of the five resolvers through the three levels with the switch true and ModelType Design, expecting false, true, true for login and change password and false, false, true for not-authorized. It should then repeat the SecurityHigh case with the switch false and again with ModelType Prototype, expecting false each time. One more check belongs with them: IsApplicable for an enabled Design model gives the same answer at all three levels, so that hiding never turns into disabling.

@@ -1,12 +1,15 @@
 /*
  * Property resolvers for a model's integrated-security settings. Each class takes a property bag
  * and answers whether one setting is shown (IsVisible) or applies (IsApplicable); the level
- * resolver also supplies a default and a fixed list of choices. Every condition combines two
+ * resolver also supplies a default and a fixed list of choices. Every condition builds on two
  * inherited checks: TypedCompare on EnableIntegratedSecurity and Compare of ModelType against
  * Design. GetDependencies returns the property names those checks read. Visibility splits on
  * ModelType: the level and application id show only for Design models, while the repository id and
  * the administrator and connection credentials show only for other model types. All of them hide
- * when EnableIntegratedSecurity compares equal to false.
+ * when EnableIntegratedSecurity compares equal to false. The login, not-authorized and
+ * change-password objects show on the Design side too, with a third check on
+ * IntegratedSecurityLevel: login and change-password hide at SecurityNone, and not-authorized
+ * shows only at SecurityHigh. The level affects only their visibility, not whether they apply.
  */
 namespace CaldaTro.Resolvers
 {
@@ -53,6 +56,10 @@
 		/// that wrote into it would change the list for all later calls. The order is None, Low,
 		/// High.
 		/// </summary>
+		/// <remarks>
+		/// The IsVisible rules of the login, not-authorized and change-password resolvers compare
+		/// against the first fields by literal, so a code renamed here must be renamed there too.
+		/// </remarks>
 		private static ValuesItem[] m_values = { new ValuesItem("SecurityNone", "None"), 
 										new ValuesItem("SecurityLow", "Authentication"), 
 										new ValuesItem("SecurityHigh", "Authorization")};
@@ -289,10 +296,28 @@
 	}
 
 	/// <summary>
-	/// Apply-only resolver: it defines no visibility, default or values rule.
+	/// Shown at every level except None, and applied by a rule that leaves the level out; the two
+	/// answers are computed independently.
 	/// </summary>
-	internal sealed class MODELIntegratedSecurityLoginWebResolver : MODELResourceResolverBase, IApplyResolver
-	{
+	internal sealed class MODELIntegratedSecurityLoginWebResolver : MODELResourceResolverBase, IVisibleResolver, IApplyResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Same opening test as the level resolver, so this never shows without the level that
+			// governs it.
+			if (TypedCompare(propertyBag, "EnableIntegratedSecurity", false) == 0 || Compare(propertyBag, "ModelType", "Design") != 0)
+				return false;
+
+			// There is no login step at level None, so a login object has no purpose there.
+			if (Compare(propertyBag, "IntegratedSecurityLevel", "SecurityNone") == 0)
+				return false;
+
+			return true;
+		}
+		#endregion
+
 		#region IApplyResolver Members
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -311,8 +336,8 @@
 		#region Dependencies
 
 		/// <summary>
-		/// Also names IntegratedSecurityLevel, although IsApplicable reads only the other two
-		/// names.
+		/// IsVisible reads all three names; IsApplicable reads only EnableIntegratedSecurity and
+		/// ModelType, so a change of level can show or hide the setting but not disable it.
 		/// </summary>
 		private static string[] m_dependencies = { "IntegratedSecurityLevel", "EnableIntegratedSecurity", "ModelType" };
 
@@ -323,8 +348,27 @@
 		#endregion
 	}
 
-	internal sealed class MODELIntegratedSecurityNotAuthorizedWebResolver : MODELResourceResolverBase, IApplyResolver
-	{
+	/// <summary>
+	/// Shown only at the Authorization level, the one level that checks permissions.
+	/// </summary>
+	internal sealed class MODELIntegratedSecurityNotAuthorizedWebResolver : MODELResourceResolverBase, IVisibleResolver, IApplyResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "EnableIntegratedSecurity", false) == 0 || Compare(propertyBag, "ModelType", "Design") != 0)
+				return false;
+
+			// Narrower than the login rule: with authentication alone nobody is refused for
+			// lacking a permission, so SecurityLow hides this as well as SecurityNone.
+			if (Compare(propertyBag, "IntegratedSecurityLevel", "SecurityHigh") != 0)
+				return false;
+
+			return true;
+		}
+		#endregion
+
 		#region IApplyResolver Members
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -348,8 +392,23 @@
 		#endregion
 	}
 	
-	internal sealed class MODELIntegratedSecurityLoginSDResolver : MODELResourceResolverBase, IApplyResolver
-	{
+	internal sealed class MODELIntegratedSecurityLoginSDResolver : MODELResourceResolverBase, IVisibleResolver, IApplyResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Same rule as the web login object, so both show or hide together.
+			if (TypedCompare(propertyBag, "EnableIntegratedSecurity", false) == 0 || Compare(propertyBag, "ModelType", "Design") != 0)
+				return false;
+
+			if (Compare(propertyBag, "IntegratedSecurityLevel", "SecurityNone") == 0)
+				return false;
+
+			return true;
+		}
+		#endregion
+
 		#region IApplyResolver Members
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -373,8 +432,23 @@
 		#endregion
 	}
 
-	internal sealed class MODELIntegratedSecurityNotAuthorizedSDResolver : MODELResourceResolverBase, IApplyResolver
-	{
+	internal sealed class MODELIntegratedSecurityNotAuthorizedSDResolver : MODELResourceResolverBase, IVisibleResolver, IApplyResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Same rule as the web not-authorized object: only SecurityHigh shows it.
+			if (TypedCompare(propertyBag, "EnableIntegratedSecurity", false) == 0 || Compare(propertyBag, "ModelType", "Design") != 0)
+				return false;
+
+			if (Compare(propertyBag, "IntegratedSecurityLevel", "SecurityHigh") != 0)
+				return false;
+
+			return true;
+		}
+		#endregion
+
 		#region IApplyResolver Members
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -399,8 +473,24 @@
 	}
 	
 
-	internal sealed class MODELIntegratedSecurityChangePasswordObjectSDResolver : MODELResourceResolverBase, IApplyResolver
-	{
+	internal sealed class MODELIntegratedSecurityChangePasswordObjectSDResolver : MODELResourceResolverBase, IVisibleResolver, IApplyResolver
+	{
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "EnableIntegratedSecurity", false) == 0 || Compare(propertyBag, "ModelType", "Design") != 0)
+				return false;
+
+			// Follows the login rule: a password matters as soon as users authenticate, whether or
+			// not permissions are checked afterwards.
+			if (Compare(propertyBag, "IntegratedSecurityLevel", "SecurityNone") == 0)
+				return false;
+
+			return true;
+		}
+		#endregion
+
 		#region IApplyResolver Members
 
 		public bool IsApplicable(IPropertyBag propertyBag)
